View models currently announce every property change the moment it happens. A subclass that sets several properties in one operation makes listeners react after each step, often to a half-updated object, and repeatedly when the same property changes more than once. Subclasses need a way to hold notifications back for the length of a bulk update and then have each affected property announced once, in the order first changed. Holds must nest, and ending one that was never begun should be an error. Disposing discards anything still held. Code that never uses a hold must see no difference.

OnPropertyChanged verifies the name and then, if anyone is subscribed, builds the event arguments and invokes PropertyChanged straight away. There is no state between the call and the event, so a subclass has no means of saying that several changes belong together. ModelBase, for instance, raises "DisplayName" and "Description" as separate notifications, and a listener that reads both on either event can look at the object between the two.

Take one operation that raises "DisplayName", "Description" and "DisplayName" again. Under the present lines a subscriber gets three events in exactly that order, the first two of them before the operation is finished. With the operation wrapped in a hold, the subscriber gets nothing until the end and then two events, "DisplayName" followed by "Description". The same three calls without a hold still give three immediate events, because the suspend count is zero and the call goes directly to the old invocation code.

I keep a counter and a list of names. While the counter is above zero, OnPropertyChanged adds the name to the list unless it is already there. A list suits this better than a set because the order of first change is worth preserving, and the number of names in one update is probably small enough that a linear search costs nothing noticeable. A counter rather than a boolean lets a method that suspends call another that also suspends: only the outermost resume releases the names.

The obvious shortcut would be for the resume method to call OnPropertyChanged for each held name. That method is virtual, so any override would run once when the property changes and again on release. Moving the invocation into a private RaisePropertyChanged avoids that, and it also means the name is verified only once, at the point where it is raised and where a debugger stop is useful. An override's own code still runs at the moment of the change; only the event waits.

Release has to cope with handlers that touch the view model. I copy the names to an array and clear the list before raising anything, and by then the counter is already zero. A handler that changes another property therefore gets an immediate event, and one that starts its own hold works with an empty list instead of altering the one being walked. If a handler throws, the remaining names from that batch are not raised, but the counter is not left stuck.

A resume without a matching suspend is a programming mistake, and letting the counter go negative would hide it until a later suspend silently failed to hold anything. It throws InvalidOperationException instead. Both methods are protected, since the subclass is what knows where its bulk update starts and ends, and the comment on SuspendPropertyNotifications asks for the resume to sit in a finally block so that a failed update does not leave the object mute.

Two consequences deserve care. PropertyChangedHandler is attached to the same event, as the detaching line in OnDispose shows, so a subclass's internal reactions wait along with everyone else's; a subclass that relies on them in the middle of an update should not suspend around that part. Disposal during a hold clears the names, because announcing changes collected before the object was let go serves nobody. I leave the counter alone there, so the resume that follows in a finally block completes quietly rather than throwing. None of this is meant for use from several threads at once, and I add no locking.

Tests should pin down the three-call example with and without a hold, a nested pair where the inner resume raises nothing, the exception on an unmatched resume, a handler that raises another property during release, and a dispose inside a hold followed by a resume that raises no event. A subclass overriding OnPropertyChanged should also be checked to run once per change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -12,6 +13,11 @@
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names held back while notifications are suspended, in the order they were first raised.
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+        private int _suspendCount;
+
         protected ViewModelBase()
         {
             // This self-subscription lets subclasses react to their own changes by overriding
@@ -48,13 +54,63 @@
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
         /// <summary>
-        /// Raises the PropertyChanged event if needed.
+        /// Raises the PropertyChanged event if needed. While notifications are suspended
+        /// the name is held back until they are resumed.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             this.VerifyPropertyName(propertyName);
 
+            if (_suspendCount > 0)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged events until ResumePropertyNotifications is called.
+        /// Calls can be nested. Resume in a finally block.
+        /// </summary>
+        protected void SuspendPropertyNotifications()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call raises PropertyChanged once for each
+        /// property that changed in the meantime.
+        /// </summary>
+        protected void ResumePropertyNotifications()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Property notifications are not suspended.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0)
+            {
+                return;
+            }
+
+            // Handlers may change properties or suspend again, so work on a copy.
+            string[] propertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (this.PropertyChanged != null)
             {
                 var e = new PropertyChangedEventArgs(propertyName);
@@ -79,6 +135,9 @@
         /// </summary>
         protected virtual void OnDispose()
         {
+            // Changes still held back are of no interest once the object is let go.
+            _pendingPropertyNames.Clear();
+
             // A new delegate for the same target and method compares equal, so this removes the
             // one added in the constructor.
             PropertyChanged -= new PropertyChangedEventHandler(PropertyChangedHandler);
